WriteSheetData always fills a sheet's Cells out to index 16383. A sheet meant for a narrower grid, say 256 columns, still gets a trailing fill across the full width, and nothing on the writer can change that.

Let code that holds the writer choose a lower last index before the sheet is written. Cells must then contain nothing past it, neither fill nor entries, and must not appear at all if nothing remains. An index below 0 or above 16383 should be refused as out of range. Output must stay the same when no index is chosen. Only Cells is affected.

WriteSheetData has its right-hand edge written in as a number. The trailing fill runs only while nextCode is at most 16383, and its repeat count is 16383 - nextCode, so any sheet whose head entry needs refresh is described out to index 16383. That is right for the full grid and wrong for a narrower one. Nothing in the method consults a setting for that edge, so a consumer wanting fewer columns has to trim the XML afterwards.

The fix is to make the edge a value on the writer. I add an internal property, LastCellIndex, backed by a field that starts at a private constant, MaxCellIndex, equal to 16383. I prefer a property to a parameter on WriteSheetData because that method is private and is called with just the XmlTextWriter from elsewhere in the class; a parameter would only move the question to that call. A fourth constructor argument is the other candidate, but the writer is already built with three arguments in more than one place, and those calls should stay as they are.

Replacing the literal in the trailing fill alone is not enough. Entries are written from the list whatever their code is, so a sheet limited to 255 with an entry at 300 would still produce a Cell for it, and nextCode would then be 301. So the limit has to apply to entries before the main loop starts. I count the leading entries whose code is inside the limit and let both loops run to that count in place of entries.Count.

Bounding both loops by the same count also settles runs that straddle the edge. Each entry holds one code and the inner loop grows a run one entry at a time, so a run cannot grow past the last counted entry. Take equal entries at 254, 255 and 256. Today the two loops between them read all three and the run starting at 254 has a repeat count of 2. With the limit at 255 the count is 2, the loop stops after the second entry, the repeat count is 1, and the Cell covers 254 and 255. No separate clipping arithmetic is needed.

Counting only leading entries relies on ascending codes. The method already leans on that: nextCode moves forward from the end of each run, and a run only grows when the next entry has the following code. I state the assumption in a comment beside the count. If the list could be unordered, the existing merging would already go wrong, so I don't add sorting or a second filter inside the loop.

The head entry needs the same care. A refreshing head supplies the fill from its own code onward, and if that code lies past a lowered limit there is nothing for it to fill. Left alone, the trailing branch would raise nextCode to the head's code and then compute a negative repeat count. I drop such a head before the early return. That return then tests the reduced entry count and the remaining head, so a sheet with no refreshing head and a single entry at 300 writes no Cells element under a limit of 255, where today it writes one holding that entry. Without this, the writer would emit an empty Cells element.

The simplest fill case shows the difference plainly. With no entries and a refreshing head at code 0, nextCode is 0 at the trailing branch, and today the repeat count is 16383, covering 0 to 16383. With the limit at 255 the condition compares 0 with 255, the repeat count is 255, and the fill covers 0 to 255. If entries already reach 255, nextCode is 256 and no trailing fill is written, just as 16384 suppresses it now.

The default has to be inert. Today an entry is written without any check of its code against 16383, so a plain comparison would quietly start dropping an odd entry above that. The range check therefore accepts every code while the limit is still MaxCellIndex, and only a lower value cuts anything off. The trailing fill uses the same number as before, so an untouched writer produces what it produces now.

The setter throws ArgumentOutOfRangeException for anything below 0 or above MaxCellIndex, which needs the System namespace imported. Zero is allowed, since it means only the first index is written. I would rather refuse a bad value than clamp it, because a silently adjusted width is hard to notice in the result. The property only matters if it is set before the sheet is written; where a calling site can do that still has to be checked when one adopts it.

Tests should pin the default first: a refreshing head with no entries still fills 0 to 16383. Then, at 255, they should cover the fill ending there, the 254 to 256 run being shortened, an entry at 300 left out, a refreshing head at 300 giving no fill, and Cells being absent when nothing remains. The setter needs -1 and 16384 refused, with 0 and 16383 accepted.

@@ -2,31 +2,57 @@
  * Writes a worksheet's per-index attribute entries and its grouped record tables as XML through an
  * XmlTextWriter. WriteSheetData merges runs of consecutive identical entries into single Cell
  * elements with Idx and Next bounds, and fills gaps from a refreshed head entry up to the last
- * index, 16383. WriteRowCells and MeasureCellWidth supply each Cell's attributes. WriteColumns,
+ * index, LastCellIndex, which is 16383 unless set lower. WriteRowCells and MeasureCellWidth supply
+ * each Cell's attributes. WriteColumns,
  * WriteRowGroups and WriteSheetXml emit Group elements through WriteRecordAttributes, and the
  * shared afew field counts down across them: WriteColumns and WriteSheetXml reset it from
  * CountOutlineRows, and each written record decrements it. The pendingText field likewise carries
  * range text from one WriteRecordAttributes call into the next.
  */
+using System;
 using System.Xml;
 
 internal partial class SheetXmlWriter9
 {
+    // The highest value LastCellIndex accepts, and its default.
+    private const int MaxCellIndex = 16383;
+
+    private int lastCellIndex = MaxCellIndex;
+
+    //Properties
+
+    // Zero-based index of the last cell WriteSheetData may write. A lower value ends the fill there
+    // and leaves out the entries past it, so it has to be set before the sheet is written.
+    internal int LastCellIndex
+    {
+        get { return this.lastCellIndex; }
+        set
+        {
+            if (value < 0 || value > MaxCellIndex)
+                throw new ArgumentOutOfRangeException("value");
+            this.lastCellIndex = value;
+        }
+    }
+
     //Methods
 
     private void WriteSheetData(XmlTextWriter writer)
     {
         EntryList3 entries = this.worksheet.Context().aeed();
-        // No Cells element is written at all when there are no entries and no head entry that
-        // needs refresh. A refreshing head with no entries still produces one fill run, from its
-        // own code through 16383.
-        if (entries.Count == 0 && (entries.HeadEntry == null || !entries.HeadEntry.NeedsRefresh()))
+        int entryCount = this.CountWrittenEntries(entries);
+        AttributeValue fillValue = entries.HeadEntry;
+        // A head that starts past a lowered LastCellIndex has nothing to fill.
+        if (fillValue != null && !this.IsWithinLastCell(fillValue.GetCode()))
+            fillValue = null;
+        // No Cells element is written at all when there are no entries to write and no head entry
+        // that needs refresh. A refreshing head with no entries still produces one fill run, from
+        // its own code through LastCellIndex.
+        if (entryCount == 0 && (fillValue == null || !fillValue.NeedsRefresh()))
             return;
         writer.WriteStartElement("Cells");
-        AttributeValue fillValue = entries.HeadEntry;
-        // 16383 is the highest index written. When a fill exists, this is replaced by the head's
-        // own code, and no filling happens below that code.
-        int fillStart = 16383;
+        // When a fill exists, this is replaced by the head's own code, and no filling happens
+        // below that code.
+        int fillStart = this.lastCellIndex;
         if (fillValue != null)
         {
             if (fillValue.NeedsRefresh())
@@ -46,7 +72,7 @@
         }
         int nextCode = 0;
         int index = 0;
-        while (index < entries.Count)
+        while (index < entryCount)
         {
             AttributeValue current = entries.ReadEntry(index);
             // A gap exists when this entry's code is past nextCode, and it is filled only if a
@@ -66,7 +92,7 @@
             // The run grows while the next entry has the following code and IsSameAs the run's
             // first entry. For example, codes 2, 3 and 4 with equal values give repeatCount 2 and
             // nextCode 5.
-            while (index < entries.Count)
+            while (index < entryCount)
             {
                 AttributeValue following = entries.ReadEntry(index);
                 if (following.GetCode() != current.GetCode() + repeatCount + 1 || !current.IsSameAs(following))
@@ -84,15 +110,30 @@
             ++index;
         }
         // After the last entry, any fill runs from the later of nextCode and fillStart through
-        // 16383. A nextCode above 16383 means the entries already reached the end.
-        if (fillValue != null && nextCode <= 16383)
+        // LastCellIndex. A nextCode above it means the entries already reached the end.
+        if (fillValue != null && nextCode <= this.lastCellIndex)
         {
             if (nextCode < fillStart)
                 nextCode = fillStart;
             fillValue.SetCode(nextCode);
-            this.WriteRowCells(writer, fillValue, 16383 - nextCode);
+            this.WriteRowCells(writer, fillValue, this.lastCellIndex - nextCode);
         }
         writer.WriteEndElement();
+    }
+
+    private bool IsWithinLastCell(int code)
+    {
+        // The default cuts nothing off, whatever the code. Only a lowered LastCellIndex does.
+        return this.lastCellIndex == MaxCellIndex || code <= this.lastCellIndex;
+    }
+
+    private int CountWrittenEntries(EntryList3 entries)
+    {
+        // Entries are in ascending code order, so the first one past the limit ends the count.
+        int count = 0;
+        while (count < entries.Count && this.IsWithinLastCell(entries.ReadEntry(count).GetCode()))
+            ++count;
+        return count;
     }
 
     private void WriteRowCells(XmlTextWriter writer, AttributeValue value, int repeatCount)
